Projects that the database marks as deleted can still show up in workflow info. When a workflow has no current project puids, nothing is trimmed, so cached puids and the change lists of a ProjectChange record keep deleted projects. Even when there are current puids, a change entry or listed project whose puid is in neither the current nor the cached puids is never checked. Deleted projects should be dropped from the project list, the cached puids and the change lists in all these cases. Unsubmitted ProjectChange records must stay exempt, and name enrichment should keep applying only when current puids exist.

The post processor does two jobs under one condition. It fills in missing names on the projects, and it trims projects that the database marks as deleted. Both sit under `response.Data?.ProjectPuids?.Length > 0`, and the comment above that condition says outright that null or empty `ProjectPuids` means no enrichment and no filtering. For enrichment that is a sensible gate. For trimming it is the wrong question, because the trimming also covers `CachedProjectPuids` and the add, remove and update lists, and those can hold puids when the current array is empty.

The natural way to get there is a ProjectChange that takes every project out of a workflow. The current puids are then probably empty, while the cached puids and `RemoveList` still describe what used to be there. That is a record where the cached side carries all the information, and it is the one the present gate skips entirely.

A concrete case is a submitted ProjectChange with `ProjectPuids` [], `CachedProjectPuids` [p1, p2], `RemoveList` entries with Ids p1 and p2, `IsChanged` true, and p2 deleted in the project table. Today the length is 0, the comparison with 0 is false, and the response goes out with p2 in both places. With separate gates, the lookup asks about p1 and p2, `deletedPuids` becomes {p2}, the cached puids become [p1] and `RemoveList` keeps only p1.

There is a second hole in the same logic. `originalPuids` is built from the current and cached puids only, yet the result is used to trim `Projects` by `Puid` and the change lists by `Id`. An entry whose puid is in neither array is never asked about, so it can never be in `deletedPuids`. Take `ProjectPuids` [a], `CachedProjectPuids` [a] and an `AddList` entry with Id d, where d is deleted. The query gets [a, a], returns no rows, the count is 0 and d stays. If the query also covers the change entries it gets a and d, returns d, and `AddList` ends up empty.

Both faults come from one mismatch: the set of puids that is checked is narrower than the set of lists that is trimmed. So I want the rule to be that whatever is trimmed is also asked about. That means gathering puids from the current array, the cached array, the project list and, for a changed ProjectChange, the three change lists. Simply loosening the condition to accept cached puids would fix the first example and leave the second one broken.

For the gate itself, I close the existing block right after the attribute name sync and open a new one that only needs `response.Data` to be present. Enrichment keeps its condition untouched, so a response without current puids still gets no names looked up or synced. I prefer this to widening the single condition, since the enrichment code would then run against responses it has never handled, and that is not what is being asked for.

The exemption for unsubmitted ProjectChange records has to survive. The comment there says they keep the project list written at copy time and skip the deleted-project filtering. That check lands at the top of the new block, ahead of the lookup, so those records still leave before any trimming, whether or not they have current puids. The sync call stays above it, which keeps the comment about running before that return true.

The change lists are trimmed only when the type is ProjectChange and `ModifiedData.IsChanged` is true. Gathering must use exactly the same test, otherwise the two sides can drift apart again. I put the test in one small private method, `HasProjectChanges`, and use it both when gathering and when trimming. The nested pair of conditions collapses into that call, and the three list filters keep their present form, including leaving a null list null.

Opening the trimming to more responses brings a null risk with it. Today `Projects` is dereferenced directly, which has been reasonable when there are current puids. Without them the list may well be null, so the filter on `Projects` needs a conditional access, and a null list then simply stays null. The gathering method treats each missing source as empty for the same reason. Change entries may also carry a null or empty Id, for example if something is not saved yet, and those are dropped from the lookup because they cannot name a project row.

Using a `HashSet<string>` for gathering fits, because the same puid will usually appear in the current array, the project list and often the cached array as well. Each puid then goes to the database once. If nothing was gathered there is no point in asking, so the method returns before the query. The cost is that a workflow with only cached puids now makes one query where it made none, and I accept that because it is the query that gives the right answer. The SQL and its parameter name stay as they are.

One thing I deliberately leave alone is `ProjectPuids`. The present trimming does not write it, and whether it is stored or derived from `Projects` still has to be checked on the model. Changing it would be a separate decision with its own effect on callers. The conversion of a null cached list into an empty array also stays, and it still happens only when at least one deleted puid was found. The header comment and the comment on the gate both describe the old condition, so they need new wording.

Tests should pin the two examples above, plus the boundaries around them. An unsubmitted ProjectChange with empty `ProjectPuids` and a deleted cached puid must come back unchanged. A response with data but no puids anywhere must not reach the database. A response with a null `Projects` list and a deleted cached puid must be trimmed without throwing. A ProjectChange with `IsChanged` false must keep its change lists as they are. Finally, a plain workflow with current puids [a, b] and b deleted should still lose b from its project list, as it does now.

@@ -1,11 +1,11 @@
 /*
  * Fills in and trims a workflow audit after the workflow info query returns it, changing the
- * response in place. Null or deleted responses, and those with no project puids, are left as they
- * are. It then looks up each project's missing accountability unit full name through an
+ * response in place. Null or deleted responses are left as they are. When there are current
+ * project puids, it looks up each project's missing accountability unit full name through an
  * organization query and syncs project attribute names for unsubmitted, non-receipt workflows.
- * Last, unless the record is an unsubmitted ProjectChange, it removes projects the database marks
- * as deleted from the project list, the cached puids and, for changed ProjectChange records, the
- * add, remove and update lists.
+ * Last, with or without current project puids, it removes projects the database marks as deleted
+ * from the project list, the cached puids and, for changed ProjectChange records, the add, remove
+ * and update lists. Unsubmitted ProjectChange records skip this last step.
  */
 using Dapper;
 using Dapper.Smoothie;
@@ -38,7 +38,8 @@
         }
 
         // The gate is the puid array, not the Projects list, so a response with projects but null
-        // or empty ProjectPuids gets no enrichment and no filtering.
+        // or empty ProjectPuids gets no enrichment. The deleted-project filtering further down
+        // does not depend on this gate.
         if (response.Data?.ProjectPuids?.Length > 0)
         {
             // Enrich AccountabilityUnitFullName from organization if missing
@@ -65,6 +66,12 @@
             // This runs before the ProjectChange return below, so unsubmitted ProjectChange
             // records still get their names synced.
             await SyncFlowProjectAttributeNamesAsync(response);
+        }
+
+        // Cached puids and change entries can outlive the current projects, so the filtering also
+        // runs when ProjectPuids is null or empty.
+        if (response.Data != null)
+        {
 
             // ProjectChange records still being edited keep the project list written at copy time, so the
             // deleted-project filtering below is skipped for them.
@@ -74,29 +81,32 @@
                 return;
             }
 
-            // Current and cached puids are checked together; with ProjectPuids [a, b],
+            // Every list trimmed below is checked together; with ProjectPuids [a, b],
             // CachedProjectPuids [c] and b deleted in the table, deletedPuids becomes {b}.
-            var originalPuids = (response.Data.ProjectPuids ?? []).Concat(response.Data.CachedProjectPuids ?? []).ToArray();
+            var originalPuids = CollectPuidsToCheck(response);
+            if (originalPuids.Length == 0)
+            {
+                return;
+            }
+
             var productsPuids = await _db.GetConnection("Default").QueryAsync<string>(
                 "select puid from project where puid=ANY(@Puids) and is_deleted=true", new { Puids = originalPuids });
             var deletedPuids = productsPuids.ToHashSet();
 
             if (deletedPuids.Count > 0)
             {
-                response.Data.Projects = response.Data.Projects.Where(p => !deletedPuids.Contains(p.Puid)).ToList();
+                // Projects may be null when there are no current puids; it then stays null.
+                response.Data.Projects = response.Data.Projects?.Where(p => !deletedPuids.Contains(p.Puid)).ToList();
                 // A null cached list becomes an empty array here.
                 response.Data.CachedProjectPuids = response.Data.CachedProjectPuids?.Except(deletedPuids).ToArray() ?? [];
 
-                if (response.AuditType == AuditType.ProjectChange)
+                if (HasProjectChanges(response))
                 {
-                    if (response?.Data?.ModifiedData?.IsChanged ?? false)
-                    {
-                        // Change entries are matched on Id against the deleted puids, and only
-                        // when IsChanged is true.
-                        response.Data.ModifiedData.AddList = response.Data.ModifiedData?.AddList?.Where(item=>!deletedPuids.Contains(item.Id)).ToList();
-                        response.Data.ModifiedData.RemoveList = response.Data.ModifiedData?.RemoveList?.Where(item => !deletedPuids.Contains(item.Id)).ToList();
-                        response.Data.ModifiedData.UpdateList = response.Data.ModifiedData?.UpdateList?.Where(item => !deletedPuids.Contains(item.Id)).ToList();
-                    }
+                    // Change entries are matched on Id against the deleted puids, and only
+                    // when IsChanged is true.
+                    response.Data.ModifiedData.AddList = response.Data.ModifiedData?.AddList?.Where(item => !deletedPuids.Contains(item.Id)).ToList();
+                    response.Data.ModifiedData.RemoveList = response.Data.ModifiedData?.RemoveList?.Where(item => !deletedPuids.Contains(item.Id)).ToList();
+                    response.Data.ModifiedData.UpdateList = response.Data.ModifiedData?.UpdateList?.Where(item => !deletedPuids.Contains(item.Id)).ToList();
                 }
             }
         }
@@ -121,4 +131,36 @@
         }
         await _sender.Send(new SyncProjectAttributeNamesCommand(Projects));
     }
+
+    /// <summary>
+    /// Gathers, without repeats, the puids from every list that the deleted-project filtering trims,
+    /// plus the current puids. Change entries count only when HasProjectChanges is true.
+    /// </summary>
+    private static string[] CollectPuidsToCheck(AuditModel workflow)
+    {
+        var data = workflow.Data;
+        var puids = new HashSet<string>();
+
+        puids.UnionWith(data.ProjectPuids ?? []);
+        puids.UnionWith(data.CachedProjectPuids ?? []);
+        puids.UnionWith(data.Projects?.Select(p => p.Puid) ?? []);
+
+        if (HasProjectChanges(workflow))
+        {
+            puids.UnionWith(data.ModifiedData.AddList?.Select(item => item.Id) ?? []);
+            puids.UnionWith(data.ModifiedData.RemoveList?.Select(item => item.Id) ?? []);
+            puids.UnionWith(data.ModifiedData.UpdateList?.Select(item => item.Id) ?? []);
+        }
+
+        puids.RemoveWhere(string.IsNullOrEmpty);
+        return puids.ToArray();
+    }
+
+    /// <summary>
+    /// True for ProjectChange records whose modified data is marked as changed.
+    /// </summary>
+    private static bool HasProjectChanges(AuditModel workflow)
+    {
+        return workflow.AuditType == AuditType.ProjectChange && (workflow.Data?.ModifiedData?.IsChanged ?? false);
+    }
 }
